Two sets of stat upgrades can be added together, but there is no matching way to take one from the other. Code that wants to know how far each stat moved between a "before" and an "after" set has to work it out stat by stat. Subtracting one set from another should be possible, both in place and as a new set, with drops showing as negative numbers and existing behaviour unchanged.

The class summary says that Clone, Add and the + operator combine two sets field by field, and that is the whole of its arithmetic. Nothing gives the reverse, so an expression such as after - before does not compile. The need is real: GameEventHandler compares before.GetValue(type) with after.GetValue(type), one type at a time, to find out whether a stat changed. That answers "did it change", but the size of the change still has to be worked out by hand for each stat.

I want the subtraction to have the same shape as the addition: an in-place method, Subtract, and a - operator that clones the left operand and calls that method on the clone. Having only the operator would force an allocation on callers who just want to reduce a set they already own. Having only the method would make every caller who wants a difference remember to clone first, or lose the "after" values. Building the operator on the method also keeps the field list in one place. The five public fields are _Jab, _Hook, _Uppercut, _Stamina and _Health, and each must be reduced exactly once. mental is another way to reach the stamina value, so I subtract through mental and leave stamina out; touching both would take the amount away twice.

The main decision is what to do when the right-hand set is higher. Clamping at 0 would suit a stored level, but it would hide a drop, and a difference that cannot show a drop is misleading. I keep the result signed and say so in the comment on the method. A caller who feeds a difference into something that expects a level, such as the progress gauges in UIBoxerInfo that scale stat.hook by 0.01f, has to expect negative values.

Take an after set with health 3, jab 5 and hook 2, and a before set with health 1, jab 5 and hook 4, the rest being 0. Today after - before is a compile error. With the operator in place it yields a new set with health 2, jab 0 and hook -2, and both operands keep their values. Calling after.Subtract(before) writes those same numbers into after itself. Subtracting a set from itself in place gives 0 everywhere, because each field is written only after both of its operands are read. C# also derives -= from the operator, and that form assigns a new object instead of altering the old one, so anyone holding a second reference to the set should use the method.

Tests should use five different amounts, so that a swapped or doubled field shows up, with stamina checked closely because of the mental alias. They should also pin a negative result and confirm that the operator leaves both operands untouched. The "Upgrades" key and the public fields stay as they are, so this has no bearing on saved data. The class summary needs a mention of the new operations, since it lists the ones that exist.

@@ -2,7 +2,8 @@
  * Holds five upgrade levels, health, stamina, jab, hook and uppercut, and exposes them by name, by
  * Type or by attack category. MENTAL and the mental property map to the stamina field, so the type
  * list and the fields line up one to one. Values are saved to and loaded from PlayerPrefsX as one
- * int array in Type order. Clone, Add and the + operator combine two sets field by field.
+ * int array in Type order. Clone, Add and the + operator combine two sets field by field; Subtract
+ * and the - operator give the signed difference of two sets.
  */
 using UnityEngine;
 
@@ -311,6 +312,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the other set's levels away from this one. Results are not clamped at 0, so a stat that
+    /// is higher in the other set comes out negative.
+    /// </summary>
+    public void Subtract(StatUpgradeInfo subtract)
+    {
+        jab -= subtract.jab;
+        hook -= subtract.hook;
+        uppercut -= subtract.uppercut;
+        health -= subtract.health;
+        // mental maps to stamina, so this takes away the other set's stamina.
+        mental -= subtract.mental;
+    }
+
+    /// <summary>
+    /// Gives how far each stat of c1 lies above the same stat of c2, negative where it lies below.
+    /// </summary>
+    public static StatUpgradeInfo operator -(StatUpgradeInfo c1, StatUpgradeInfo c2)
+    {
+        // Cloning first leaves c1 unchanged: health 3 minus health 1 gives a new set with health 2.
+        StatUpgradeInfo result = c1.Clone();
+        result.Subtract(c2);
+        return result;
+    }
+
     protected static string     keyValues = "Upgrades";
 
     public int                  _Jab;
